The serializer helpers cannot tell a caller anything about a saved file without deserializing it. Callers have to know in advance whether a file is binary or XML text. Both Open overloads that return a root name also report a value that never comes from the file.

Open(sFileName) handles a binary file by first attempting an XML read that fails and prints an error, and only then reads the file as binary.

Callers need public GetFormat and GetRootName calls that inspect a file directly. The root-name overloads should report the file's actual document element. Binary files should open without the misleading failed attempt.

The class reads and writes files in three shapes: SharpSerializer's default XML, SharpSerializer in binary mode, and plain XmlSerializer XML. The header comment spells out the contract. A file has to be opened by an overload that matches how it was saved. Nothing in the class helps a caller find out which format a given file is in, so that knowledge lives only in the caller's head.

Open(sFileName), which all three configuration collections use to load themselves, copes with the two SharpSerializer formats by trial. It runs the default deserializer, catches whatever it throws, prints the message, and then tries binary mode on the same path. For a binary file this means a full failed XML parse and a confusing line on the console every time, even when nothing is wrong.

The two overloads with an out RootName parameter are the other gap. The XmlSerializer one sets RootName to an empty string unconditionally. The SharpSerializer one copies p.RootName before Deserialize runs, and its own comment admits the value cannot come from the file. A caller who asks for the root name gets a constant either way.

One option is to detect the format by trying parsers, which is what Open(sFileName) already does. That is expensive and noisy, and it gives no answer without a full deserialization. The better approach is to look at the first bytes of the file. Both XML flavours are text whose first meaningful character is '<', possibly after a byte order mark and whitespace. The binary writer produces a byte stream that probably never starts that way, since its leading byte is a structural marker rather than markup. A small private check, LooksLikeXml, reads the stream byte by byte. It skips a UTF-8 byte order mark (EF BB BF) and spaces, tabs, carriage returns and line feeds, then answers whether the next byte is '<'. A UTF-16 byte order mark, FF FE or FE FF as a pair, counts as text on its own, because a lone FF or FE alone could begin binary data. An empty file returns false, because ReadByte gives -1.

On top of that check come two public methods, which callers will need to use by name. GetFormat(filename) opens the file read-only and returns XMLFormat.Document when the check passes and XMLFormat.Binary otherwise. The enum only has two members, so an empty or otherwise unrecognised file is reported as Binary, and I document that plainly. GetRootName(filename) does the same check. For a text file it rewinds and reads up to the document element through CreateXmlReader, so DTDs stay prohibited and no resolver is used. It returns that element's name, or an empty string for a binary file. Malformed XML throws from the reader, which is honest for an inspection call.

The element-reading part is split into a private ReadRootName(Stream). The XmlSerializer overload can then reuse it on the stream it already has open. In that overload I deserialize first, exactly as today, so any failure still surfaces as the same exception from Deserialize. Then I set temp.Position to 0 and read the root name from the start of the stream. XmlReaderSettings leaves CloseInput false by default, so the reader created for Deserialize does not close the FileStream, and a file stream opened with File.Open is seekable. Reading the name after a successful deserialization means the second parse cannot fail on content the first one accepted. RootName only needs a value on the normal return path, and it gets one before the return.

For the SharpSerializer overload with out RootName, I first set RootName to the empty string, so it is assigned on every path. After Deserialize succeeds inside the existing try, I overwrite it with GetRootName(sFileName). If deserialization fails, the catch still prints the message and returns null, and RootName is now empty rather than the serializer's configured name. That is a visible difference, and it is the one this work is meant to make: the out value should describe the file, and a file that could not be read has nothing to describe. I replace the comment that called out the old ordering, because it would no longer be true.

In Open(sFileName), I call GetFormat before anything else. A Binary answer goes straight to new SharpSerializer(true).Deserialize(sFileName), the same call the catch block makes today. A Document answer falls into the existing try/catch unchanged, including its binary fallback, so XML files behave exactly as they do now, down to the exceptions and the printed message.

The observable changes in Open(sFileName) are small. A binary file no longer produces a console line. A missing file now throws from File.OpenRead inside GetFormat, where today the default deserializer's failure is printed and the binary attempt then throws, probably a file-not-found exception as well. An empty file goes directly to the binary read instead of printing first.

Take a file written by the binary Save path and opened with Open(sFileName). Today the default deserializer throws on it, its message is printed, and the binary read returns the object. With the change, GetFormat sees a first byte that is not '<' and not a byte order mark, so the binary read runs at once and returns the same object with nothing printed. The casts in the collection loaders receive the same instance type as before.

Now take a file written by XmlSerializer for a ScriptCommands object and opened through Open(filename, sample, out RootName). Today the object comes back and RootName is "". With the change the same object comes back, and RootName is the document element's name. With XmlSerializer defaults that is probably "ScriptCommands", unless the class carries an attribute that renames its root.

The remaining callers are unaffected. ScriptCommands also uses Open(sFileName, XMLFormat.Document, this), and I leave that overload alone. The Save overloads and the stored formats do not change at all, since this work only reads files. The header comment gains a sentence about the inspection calls and the shortcut in Open(sFileName). The summary on the XmlSerializer RootName overload is rewritten, because it currently says RootName is always empty.

Tests should pin the detection on a few fixed inputs. A binary SharpSerializer file should report Binary. Files from both XML writers should report Document, including one with a UTF-8 byte order mark and leading whitespace. An empty file should report Binary. A file starting with FE FF should report Document, and one starting with FE followed by something else should report Binary. GetRootName should return the element name for both XML flavours and "" for a binary file, and it should throw on a document containing a DOCTYPE. The RootName overloads need a check that a failed SharpSerializer read yields null with an empty RootName. Open(sFileName) on a binary file should return the object without writing to the console.

@@ -6,6 +6,8 @@
  * overloads that take a sample object for its type. Some Open overloads catch exceptions, print
  * the message and return null or the passed object, while others let the exception propagate. XML
  * reading goes through CreateXmlReader, which prohibits DTDs and uses no resolver.
+ * GetFormat and GetRootName inspect a saved file without deserializing it, and Open(sFileName)
+ * uses the format check to read a file that is not XML text as binary straight away.
  */
 using System;
 using System.IO;
@@ -94,8 +96,9 @@
         }
 
         /// <summary>
-        /// objectToSerialize only supplies the type, and a new object is returned. RootName is
-        /// always set to an empty string, and the stream is closed even when Deserialize throws.
+        /// objectToSerialize only supplies the type, and a new object is returned. RootName is set
+        /// to the name of the document element once deserialization has succeeded, and the stream
+        /// is closed even when Deserialize throws.
         /// </summary>
         public static object Open(string filename,  object objectToSerialize, out String RootName)
         {
@@ -104,8 +107,11 @@
             {
                 XmlSerializer x = new XmlSerializer (objectToSerialize.GetType());
 
-                RootName = "";
-                return x.Deserialize(CreateXmlReader(temp));
+                object result = x.Deserialize(CreateXmlReader(temp));
+                // The reader leaves the stream open, so it can be rewound to read the root name.
+                temp.Position = 0;
+                RootName = ReadRootName(temp);
+                return result;
             }
             finally { temp.Close(); }
         }
@@ -132,12 +138,14 @@
             SharpSerializer p = new SharpSerializer();
             object b = null;
 
-            // RootName is read before Deserialize runs, so its value cannot come from this file.
-            RootName = p.RootName;
+            // RootName stays empty unless the file could be deserialized; then it is the name of
+            // the file's document element.
+            RootName = "";
 
             try
             {
                 b = p.Deserialize(sFileName);
+                RootName = GetRootName(sFileName);
             }
             catch (Exception e)
             {
@@ -149,6 +157,11 @@
 
         public static object Open(string sFileName)
         {
+            // A file that is not XML text cannot be read by the default serializer, so it goes
+            // straight to binary reading without a failed attempt first.
+            if (GetFormat(sFileName) == XMLFormat.Binary)
+                return new SharpSerializer(true).Deserialize(sFileName);
+
             object b = null;
             try { b = new SharpSerializer().Deserialize(sFileName); }
             catch (Exception e)
@@ -189,6 +202,38 @@
         }
 
         /// <summary>
+        /// Tells which format a saved file is in without deserializing it. A file whose first
+        /// character after an optional byte order mark and whitespace is '&lt;' is XML text and is
+        /// reported as Document; anything else, an empty file included, is reported as Binary.
+        /// </summary>
+        public static XMLFormat GetFormat(string filename)
+        {
+            Stream temp = File.OpenRead(filename);
+            try
+            {
+                return LooksLikeXml(temp) ? XMLFormat.Document : XMLFormat.Binary;
+            }
+            finally { temp.Close(); }
+        }
+
+        /// <summary>
+        /// Returns the name of the document element of an XML file, or an empty string for a file
+        /// that is not XML text. Malformed XML throws, and so does a DOCTYPE.
+        /// </summary>
+        public static string GetRootName(string filename)
+        {
+            Stream temp = File.OpenRead(filename);
+            try
+            {
+                if (!LooksLikeXml(temp))
+                    return "";
+                temp.Position = 0;
+                return ReadRootName(temp);
+            }
+            finally { temp.Close(); }
+        }
+
+        /// <summary>
         /// DtdProcessing.Prohibit makes any document containing a DOCTYPE throw, and the null
         /// XmlResolver stops external resources from being fetched while reading.
         /// </summary>
@@ -199,5 +244,33 @@
             settings.XmlResolver = null;
             return XmlReader.Create(stream, settings);
         }
+
+        /// <summary>
+        /// Reads from the current position up to the document element and returns its name.
+        /// </summary>
+        private static string ReadRootName(Stream stream)
+        {
+            XmlReader reader = CreateXmlReader(stream);
+            return reader.MoveToContent() == XmlNodeType.Element ? reader.Name : "";
+        }
+
+        /// <summary>
+        /// True when the stream starts with XML text: a UTF-16 byte order mark, or '&lt;' after an
+        /// optional UTF-8 byte order mark and whitespace. Advances the stream.
+        /// </summary>
+        private static bool LooksLikeXml(Stream stream)
+        {
+            int b = stream.ReadByte();
+            if (b == 0xFF || b == 0xFE)
+            {
+                int next = stream.ReadByte();
+                return (b == 0xFF && next == 0xFE) || (b == 0xFE && next == 0xFF);
+            }
+            if (b == 0xEF && stream.ReadByte() == 0xBB && stream.ReadByte() == 0xBF)
+                b = stream.ReadByte();
+            while (b == ' ' || b == '\t' || b == '\r' || b == '\n')
+                b = stream.ReadByte();
+            return b == '<';
+        }
     }
 }
